When the redemption date or the amount is rejected, focus stays in the box and nothing on the form says why, so the user is held there without an explanation. Show the reason for the rejection next to the field concerned, and remove it as soon as the text changes, is accepted, or is replaced by the new, undo or fill actions. While a reason is showing, Esc should put back the text the box held when the user entered it; otherwise Esc works as it does now. Rejected text must still keep focus in the box.

The two Validating handlers, `cpoDataResgate_Validating` and `cpoValorResgate_Validating`, pass the box text to the component's `Validate` and catch whatever it throws. The catch block only sets `e.Cancel = true`. The exception has no variable there, so its message is lost at the one point where this form could use it. The comment above the date handler says as much: the failure is neither raised nor shown here.

For the user, the form seems to refuse to move. Suppose the date box holds "31/02/2004" and `Validate` throws with a message about an invalid date. Today `e.Cancel` becomes true, focus stays in the box, and the handler does nothing else. An amount such as "12a" that `Validate` refuses ends the same way. The user has to guess whether the format, the value or the program is at fault.

The action handlers suggest one solution: raise the error on `Thread.Exception` and call `Thread.Presentation.ShowException()`. I decide against it for fields. It probably opens a dialog, and a dialog that appears during a focus change takes focus itself, which is an awkward moment for it. It would also interrupt the user on every attempt to leave the box. A rejected text is an ordinary typing mistake, so the explanation belongs beside the field and should need no click to dismiss.

I therefore give each box its own message label, `lblDataResgateErro` and `lblValorResgateErro`, on the same rows as the boxes at y=10 and y=36. The framework's `ErrorProvider` control would be another option, but it shows only an icon and hides the text until the mouse hovers over it. Since the complaint is that nothing explains the refusal, the words should be readable at once. The inherited `brabevexTip` is still useful for the full message when the label is too narrow for it.

With the new lines, the catch block names the exception, sets `e.Cancel = true` first, and then passes the error to `ShowFieldMessage`. For the "31/02/2004" example the cancel result is the same as today, and the label now carries the exception's message. When `Validate` returns normally, the handler clears the label. The components and the handlers they receive are not affected, because only the bodies of the two Validating methods change.

The message text needs some care. The label is 563 wide and 17 high, so it has room for a single line. Line breaks in the message are replaced with spaces for the label, while the tooltip keeps the message as it came. An exception can also carry an empty message, which would bring back the silent refusal. In that case the label shows the field's caption followed by ": valor inválido". I turn `UseMnemonic` off so that an ampersand in a message is displayed literally.

A message must not outlive the text it describes. I clear it on `TextChanged`, so the first corrected character removes it, and the next attempt to leave the box decides again. If `Validate` rewrites the box while it runs, the order is still right: the text change clears the old message during the call, and the catch block writes the new message afterwards.

`TextChanged` alone is not enough for the new, undo and fill actions. Suppose the date box is empty and has been rejected because the field is required. If the new action then leaves the box empty, the text does not change and the event does not fire, so the old message would remain on a fresh object. For this reason `btnBrabevexNew_Click`, `btnBrabevexUndo_Click` and `brabevexObject_Fill` each call `ResetFieldInput` after their Pos step. If one of the earlier steps throws, that call is skipped and the existing error path runs as before.

The explanation alone does not always help, because a user who typed over a good value may not remember it. Esc therefore puts back the text the box held when the user entered it. I record that text in the box's `Enter` event rather than in the GotFocus handler. Focus can return to the same box when the user switches back from another application, and recording at that point could store a half-typed text. The box stays the active control in that situation, so `Enter` should not fire again.

A cancelled validation needs a guard, since WinForms can report entry into the box again when it returns focus there. The `Enter` handlers therefore record nothing while a message is showing. If the date box held "10/03/2004" on entry and "31/02/2004" was rejected, the recorded text stays "10/03/2004" and Esc brings it back. Today that key does nothing in this form's handlers to recover the value. `ResetFieldInput` also records both texts anew, so after a new, undo or fill action Esc cannot bring back a value from the previous object.

I handle the key in `ProcessCmdKey` rather than in a `KeyDown` handler on the boxes. The form also exposes a cancel button through its interfaces, and WinForms gives Esc to such a button before the text box sees a `KeyDown`. `ProcessCmdKey` runs earlier than that. The override takes the key only when one of the two boxes has focus and its message is showing; every other key, and every other Esc, goes to the base method unchanged.

One case deserves an honest description. If the box was empty on entry and an empty text is itself refused, Esc restores the empty text, removes the message and selects the content, but leaving the box is refused again. That is correct, because the form must still hold focus on a text the component rejects. `RestoreEnteredText` clears the message explicitly, since restoring an identical text does not raise `TextChanged`.

The presence of a message is decided by the length of the label's text, not by `Visible`. In WinForms `Visible` also depends on the parent controls, so it would read false while the form is hidden. The labels are not tab stops and take tab indexes 6 and 7, which leaves the order of the existing inputs alone. The comment on `InitializeComponent` speaks of indexes 2 to 5, so it has to be brought up to date, as do the comment on the date handler and the overview at the top. One thing still has to be checked: whether `Validate` itself already displays something for certain errors, in which case the user would see the reason twice.

A test should make `Validate` throw for each field and assert that `Cancel` is true, that only that field's label has text, and that an empty exception message gives the fallback text. It should then change the text and expect an empty label. For Esc, it should enter with a good value, have another value rejected, press the key and expect the good value back, and confirm that Esc without a message reaches the base method. A last case should reject an empty box, run the new action and find no message left.

@@ -4,7 +4,9 @@
  * first, then the WinForms controls, and then ConfigureComponentHandler links the two. The
  * framework form drives the new, undo, fill, description-line and close actions through handlers
  * registered on it. Each of those handlers runs a Pre, main and Pos step on that form and sends
- * any failure to the thread's exception object before showing it. The explicit interface members
+ * any failure to the thread's exception object before showing it. When a field rejects its text,
+ * the reason appears in a message label to the right of the box, and Esc then puts back the text
+ * the box held when the user entered it. The explicit interface members
  * at the end give the framework access to controls and Form members inherited from the base class.
  */
 using System;
@@ -52,6 +54,18 @@
 		private System.Windows.Forms.TextBox cpoDataResgate;
 		private System.Windows.Forms.Label lblValorResgate;
 		private System.Windows.Forms.TextBox cpoValorResgate;
+		/// <summary>
+		/// One message label per visible field. An empty text means that the field has no pending
+		/// rejection.
+		/// </summary>
+		private System.Windows.Forms.Label lblDataResgateErro;
+		private System.Windows.Forms.Label lblValorResgateErro;
+		/// <summary>
+		/// Text each box held when the user entered it, or after the last new, undo or fill
+		/// action. Esc puts it back while a rejection is showing.
+		/// </summary>
+		private string enteredDataResgate = "";
+		private string enteredValorResgate = "";
   	
 		public BrabevexParameterForm FormCompon { get {return componBrabevexFrm;}}
 		/// <summary>
@@ -220,6 +234,9 @@
 				this.componBrabevexFrm.CreateNewObjectPre();
 				this.componBrabevexFrm.CreateNewObject();
 				this.componBrabevexFrm.CreateNewObjectPos();
+				// A rejected box that was empty and stays empty raises no TextChanged, so its
+				// message has to be removed here.
+				ResetFieldInput();
 			}
 			catch (Exception error) {
 				if (this.Thread.Exception.Number == 0)
@@ -245,6 +262,8 @@
 				this.componBrabevexFrm.UndoObjectEventPre(out eventType);
 				this.componBrabevexFrm.UndoObjectEvent(ref eventType);
 				this.componBrabevexFrm.UndoObjectEventPos(eventType);
+				// The boxes now hold the restored values; earlier messages no longer apply.
+				ResetFieldInput();
 			}
 			catch (Exception error) {
 				if (this.Thread.Exception.Number == 0)
@@ -262,16 +281,35 @@
 		
 		/// <summary>
 		/// An exception of any type from Validate cancels the event, so WinForms keeps focus in the
-		/// box. Unlike the action handlers, it is not raised or shown here. The text can be at most
-		/// 10 characters because of MaxLength.
+		/// box. Unlike the action handlers, it is not raised on the thread's exception object; its
+		/// message is shown beside the box instead. The text can be at most 10 characters because
+		/// of MaxLength.
 		/// </summary>
 		public void cpoDataResgate_Validating(object sender, CancelEventArgs e) {
 			try {
 				this.componDataResgate.Validate(this.cpoDataResgate.Text);
-			}
-			catch {
+				ClearFieldMessage(this.lblDataResgateErro);
+			}
+			catch (Exception error) {
 				e.Cancel = true;
-			}
+				ShowFieldMessage(this.lblDataResgate, this.lblDataResgateErro, error);
+			}
+		}
+
+		/// <summary>
+		/// Records the text that Esc can put back. WinForms may report entry again when a
+		/// cancelled validation returns focus to the box, so a rejected text is never recorded.
+		/// </summary>
+		private void cpoDataResgate_Enter(object sender, EventArgs e) {
+			if (!HasFieldMessage(this.lblDataResgateErro))
+				this.enteredDataResgate = this.cpoDataResgate.Text;
+		}
+
+		/// <summary>
+		/// The message describes the rejected text, so it goes away with the first change.
+		/// </summary>
+		private void cpoDataResgate_TextChanged(object sender, EventArgs e) {
+			ClearFieldMessage(this.lblDataResgateErro);
 		}
 		
 		public void cpoValorResgate_GotFocus(object sender, EventArgs e) {
@@ -285,10 +323,94 @@
 		public void cpoValorResgate_Validating(object sender, CancelEventArgs e) {
 			try {
 				this.componValorResgate.Validate(this.cpoValorResgate.Text);
-			}
-			catch {
+				ClearFieldMessage(this.lblValorResgateErro);
+			}
+			catch (Exception error) {
 				e.Cancel = true;
-			}
+				ShowFieldMessage(this.lblValorResgate, this.lblValorResgateErro, error);
+			}
+		}
+
+		/// <summary>
+		/// Same rule as the date field: a rejected text is never recorded.
+		/// </summary>
+		private void cpoValorResgate_Enter(object sender, EventArgs e) {
+			if (!HasFieldMessage(this.lblValorResgateErro))
+				this.enteredValorResgate = this.cpoValorResgate.Text;
+		}
+
+		private void cpoValorResgate_TextChanged(object sender, EventArgs e) {
+			ClearFieldMessage(this.lblValorResgateErro);
+		}
+
+		/// <summary>
+		/// Takes Esc only while the focused box shows a rejection. It is handled here because a
+		/// cancel button would receive the key before the text box raises KeyDown. Every other key
+		/// goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (keyData == System.Windows.Forms.Keys.Escape) {
+				if (this.cpoDataResgate.Focused && HasFieldMessage(this.lblDataResgateErro)) {
+					RestoreEnteredText(this.cpoDataResgate, this.lblDataResgateErro, this.enteredDataResgate);
+					return true;
+				}
+				if (this.cpoValorResgate.Focused && HasFieldMessage(this.lblValorResgateErro)) {
+					RestoreEnteredText(this.cpoValorResgate, this.lblValorResgateErro, this.enteredValorResgate);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Tests the text and not Visible, which is also false while a parent control is hidden.
+		/// </summary>
+		private bool HasFieldMessage(System.Windows.Forms.Label messageLabel) {
+			return messageLabel.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the reason for a rejection on one line; the tooltip keeps the message as it came,
+		/// in case the label is too narrow. An exception without a message still gives a text that
+		/// names the field.
+		/// </summary>
+		private void ShowFieldMessage(System.Windows.Forms.Label fieldLabel, System.Windows.Forms.Label messageLabel, Exception error) {
+			string message = error.Message;
+			if (message == null || message.Trim().Length == 0)
+				message = fieldLabel.Text + ": valor inv\u00e1lido";
+			messageLabel.Text = message.Replace("\r\n", " ").Replace("\n", " ").Trim();
+			this.brabevexTip.SetToolTip(messageLabel, message);
+		}
+
+		/// <summary>
+		/// Runs on every text change, so it returns at once when there is nothing to remove.
+		/// </summary>
+		private void ClearFieldMessage(System.Windows.Forms.Label messageLabel) {
+			if (!HasFieldMessage(messageLabel))
+				return;
+			messageLabel.Text = "";
+			this.brabevexTip.SetToolTip(messageLabel, "");
+		}
+
+		/// <summary>
+		/// The message is cleared explicitly because putting back an identical text raises no
+		/// TextChanged.
+		/// </summary>
+		private void RestoreEnteredText(System.Windows.Forms.TextBox box, System.Windows.Forms.Label messageLabel, string enteredText) {
+			box.Text = enteredText;
+			ClearFieldMessage(messageLabel);
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Called after the framework has replaced the field contents. Both messages go away, and
+		/// Esc can no longer bring back a text that belonged to the previous contents.
+		/// </summary>
+		private void ResetFieldInput() {
+			ClearFieldMessage(this.lblDataResgateErro);
+			ClearFieldMessage(this.lblValorResgateErro);
+			this.enteredDataResgate = this.cpoDataResgate.Text;
+			this.enteredValorResgate = this.cpoValorResgate.Text;
 		}
 
 		/// <summary>
@@ -316,6 +438,8 @@
 				this.componBrabevexFrm.FillObjectPre(refreshing);
 				this.componBrabevexFrm.FillObject(refreshing);
 				this.componBrabevexFrm.FillObjectPos(refreshing);
+				// The filled values replace whatever had been rejected before.
+				ResetFieldInput();
 			}
 			catch (Exception error) {
 				if (this.Thread.Exception.Number == 0)
@@ -338,7 +462,8 @@
 
 		/// <summary>
 		/// Places two label and text box pairs at rows y=10 and y=36 inside one panel, with tab
-		/// indexes 2 to 5, and adds only that panel to the form. The labels' alpha of 0 makes their
+		/// indexes 2 to 5, and adds only that panel to the form. Each row ends with an initially
+		/// empty message label, with tab indexes 6 and 7. The labels' alpha of 0 makes their
 		/// backgrounds transparent. brabevexTip and lblBrabevexFormLabel are inherited from the
 		/// base form. Layout is suspended while the controls are built and resumed without an
 		/// immediate layout pass.
@@ -352,6 +477,8 @@
 			this.cpoDataResgate = new System.Windows.Forms.TextBox();
 			this.lblValorResgate = new System.Windows.Forms.Label();
 			this.cpoValorResgate = new System.Windows.Forms.TextBox();
+			this.lblDataResgateErro = new System.Windows.Forms.Label();
+			this.lblValorResgateErro = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cpoBrabevexRoot
@@ -393,7 +520,23 @@
 			this.cpoDataResgate.TabStop = true;
 			this.cpoDataResgate.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			this.cpoDataResgate.WordWrap = false;
+			this.cpoDataResgate.Enter += new System.EventHandler(this.cpoDataResgate_Enter);
+			this.cpoDataResgate.TextChanged += new System.EventHandler(this.cpoDataResgate_TextChanged);
 			this.brabevexTip.SetToolTip(this.cpoDataResgate, "Data Resgate");
+			// 
+			// lblDataResgateErro
+			// 
+			this.lblDataResgateErro.BackColor = System.Drawing.Color.FromArgb(((System.Byte) (0)), ((System.Byte) (255)), ((System.Byte) (255)), ((System.Byte) (255)));
+			this.lblDataResgateErro.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.lblDataResgateErro.ForeColor = System.Drawing.Color.FromArgb(((System.Byte) (255)), ((System.Byte) (192)), ((System.Byte) (0)), ((System.Byte) (0)));
+			this.lblDataResgateErro.Location = new System.Drawing.Point(220, 10);
+			this.lblDataResgateErro.Name = "lblDataResgateErro";
+			this.lblDataResgateErro.Size = new System.Drawing.Size(563, 17);
+			this.lblDataResgateErro.TabIndex = 6;
+			this.lblDataResgateErro.TabStop = false;
+			this.lblDataResgateErro.Text = "";
+			this.lblDataResgateErro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblDataResgateErro.UseMnemonic = false;
 			// 
 			// lblValorResgate
 			// 
@@ -422,7 +565,23 @@
 			this.cpoValorResgate.TabStop = true;
 			this.cpoValorResgate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.cpoValorResgate.WordWrap = false;
+			this.cpoValorResgate.Enter += new System.EventHandler(this.cpoValorResgate_Enter);
+			this.cpoValorResgate.TextChanged += new System.EventHandler(this.cpoValorResgate_TextChanged);
 			this.brabevexTip.SetToolTip(this.cpoValorResgate, "Valor Resgate");
+			// 
+			// lblValorResgateErro
+			// 
+			this.lblValorResgateErro.BackColor = System.Drawing.Color.FromArgb(((System.Byte) (0)), ((System.Byte) (255)), ((System.Byte) (255)), ((System.Byte) (255)));
+			this.lblValorResgateErro.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.lblValorResgateErro.ForeColor = System.Drawing.Color.FromArgb(((System.Byte) (255)), ((System.Byte) (192)), ((System.Byte) (0)), ((System.Byte) (0)));
+			this.lblValorResgateErro.Location = new System.Drawing.Point(220, 36);
+			this.lblValorResgateErro.Name = "lblValorResgateErro";
+			this.lblValorResgateErro.Size = new System.Drawing.Size(563, 17);
+			this.lblValorResgateErro.TabIndex = 7;
+			this.lblValorResgateErro.TabStop = false;
+			this.lblValorResgateErro.Text = "";
+			this.lblValorResgateErro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblValorResgateErro.UseMnemonic = false;
 			// 
 			// ParResgatesEfetuados
 			// 
@@ -436,7 +595,9 @@
 				this.lblDataResgate,
 				this.cpoDataResgate,
 				this.lblValorResgate,
-				this.cpoValorResgate});
+				this.cpoValorResgate,
+				this.lblDataResgateErro,
+				this.lblValorResgateErro});
 			this.brabevexTip.SetToolTip(this, "");
 			this.ResumeLayout(false);
 		}
